The numeric boxes in the serial channel details view screen each piece of typed input by itself, without regard to what the box already holds. A character that is fine alone can therefore turn a good value into something that is no number, such as a second decimal separator in 1.5 or a minus sign in the middle of 42. Typing that would spoil a well-formed number in this way should be refused before it reaches the box. Replacing selected text must be judged by its result, half-typed values must stay possible, and a box whose content is already malformed must remain editable as today. Pasted text keeps its present handling.

NumericTextBox_OnPreviewTextInput hands only e.Text and a constant true to TextHasValidNumericValuesCulture and sets Handled from the answer. For ordinary typing e.Text is a single character, so the question asked is whether that character can occur in a number, not whether it can occur at this position. The sender, which holds the existing text, the caret and the selection, is never consulted. That is the whole cause: the information needed to spot a second separator is one cast away and goes unused.

Take a culture whose decimal separator is a point and whose negative sign is a hyphen, and a box holding 1.5 with the caret at the end. Typing a point gives the present check just the point, which it has to accept if decimals can be typed at all, so the box is free to become 1.5. with two points. Under the new lines the existing character check still runs first, then the resulting text 1.5. is built, found to contain the separator twice, and the keystroke is refused. In the same way, a 3 typed in front of -5 passes today because it is a digit, while the new check sees 3-5 and refuses it.

The obvious alternative is to run double.TryParse on the resulting text. That is too strict for a check made at every keystroke, because a lone minus sign is a necessary step towards -5 and does not parse. I prefer a narrow structural test, IsPossibleNumber, which looks at two things only: the decimal separator may occur at most once, and a negative sign must stand at the very start or directly after an exponent letter. Everything else remains the business of the existing character check, so I am not adding a second opinion about which characters are allowed.

The exponent allowance is deliberate caution. Whether these boxes accept an E at all is decided by the shared utility, and I would have to check that there. If they do, 1E followed by a minus sign must remain typeable, and refusing it would break input that works today. If they do not, the allowance costs nothing, since the letter never gets into the box.

The resulting text has to respect the selection. Removing SelectionLength characters at SelectionStart and inserting the typed text there reproduces an ordinary insertion as well as a replacement. With all of 1.5 selected, a typed point yields just the point, which is accepted; judging it against the old content would wrongly refuse it. Overtype mode is the one imprecise case: a point typed over the existing point is treated as an insertion and refused, which leaves the value as it was.

A box may already hold malformed text, for instance from a paste or a stored value. If I refused every keystroke whose result is malformed, a user could not type a digit into 1.2.3 while repairing it. So BreaksNumber refuses only when the current text passes the test and the new text does not. Anything already broken falls back to the character check alone, exactly as now. Pasting does not come through this handler, and the header comment already says that such text is cleaned after the change, so I leave that path alone.

For the culture I use CultureInfo.CurrentCulture, which is probably what the utility with Culture in its name uses too; that still has to be confirmed. If the two ever differed, the new test would look for a separator nobody types and simply refuse less. The sender is taken with a soft cast, because today's handler works whatever element it is attached to, and a null text box then means no additional refusal. The header comment needs to say that typed input is now judged together with the existing text.

A test should pin down the resulting Handled value for a point at the end of 1.5, a minus sign in the middle of 42, a digit before -5, a minus sign at the start of 5, and a minus sign typed over a full selection. It should also cover a digit typed into 1.2.3, which must still be accepted, and a comma-separator culture where a second comma is refused. The handler is private, so such a test probably has to raise the event on a text box inside the control.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a serial channel details view that limits numeric text boxes to valid characters
  * and keeps date picker selections inside the picker's display range. Typed input is screened
- * before it is applied, and text arriving by other means is cleaned after the change.
+ * before it is applied, both by itself and together with the text already in the box. Text
+ * arriving by other means is cleaned after the change.
  */
 using Belmeto.LoggerApp.SymPro.Wpf.Models;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether typing the text at the caret would spoil a well-formed number
+        /// </summary>
+        private static bool BreaksNumber(TextBox tb, string typedText)
+        {
+            if (tb == null)
+            {
+                return false;
+            }
+
+            // Typed text replaces the selection. Text that is malformed already stays editable.
+            var newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, typedText);
+            return IsPossibleNumber(tb.Text) && !IsPossibleNumber(newText);
+        }
+
+        /// <summary>
+        /// Checks the placement of decimal separator and negative sign, accepting half-typed numbers
+        /// </summary>
+        private static bool IsPossibleNumber(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            if (text.IndexOf(separator, StringComparison.Ordinal) != text.LastIndexOf(separator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var signIndex = text.IndexOf(sign, StringComparison.Ordinal);
+            while (signIndex >= 0)
+            {
+                // A sign belongs at the very start or directly after an exponent letter.
+                if (signIndex > 0 && char.ToUpperInvariant(text[signIndex - 1]) != 'E')
+                {
+                    return false;
+                }
+                signIndex = text.IndexOf(sign, signIndex + sign.Length, StringComparison.Ordinal);
+            }
+
+            return true;
+        }
+
         private void TextBox_TextChangedNumeric(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
@@ -52,7 +97,8 @@
         private void NumericTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true discards the typed text before it reaches the box.
-            e.Handled = !Belmeto.SymProCommon.Utilities.TextHasValidNumericValuesCulture(e.Text, true);
+            e.Handled = !Belmeto.SymProCommon.Utilities.TextHasValidNumericValuesCulture(e.Text, true)
+                || BreaksNumber(sender as TextBox, e.Text);
         }
 
         private void RadDateTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
